The level always builds the same 5 by 5 wall of bricks, so every script and test plays against that one layout. A scenario that needs gaps, a single brick, or a wider or shorter wall cannot be set up. Loading the level should accept an optional brick layout given as rows of text, with '#' for a brick and '.' for a gap. A bad layout should be rejected before the scene loads, and the "hit" command should accept exactly the bricks that were built. Loading with no layout must give the same 25 bricks, in the same positions and numbering, as today.

Today Build ends with a fixed loop over i from 0 to 24 that places brick i at column i % 5 and row i / 5. The position is x = column * 2 - 4 and y = row + 1. The public bricks array is allocated with 25 slots up front. Run's "hit" arm guards the brick number with n < 25. So the grid size is written into three places that have to agree, and nothing a caller passes to Load can change it. Load takes no arguments at all.

The weakness is that the command-driven setup is meant for scripting scenarios, yet the one thing a scenario usually wants to vary, the bricks, cannot vary. Testing what happens when the last brick falls needs 24 hits before the interesting step. A gap in the wall, or a one-brick level, cannot be expressed.

I want Load to take the layout as its input, and I want it to stay callable exactly as callers call it now. Program and the tests both call Level.Load() with no arguments. A params string[] parameter keeps that call compiling and gives an empty array, which I map to the full default layout of five rows of "#####". Each string is one row as you would draw it, top row first. '#' places a brick and '.' leaves a gap, which reads naturally when someone writes Level.Load("#.#", "###").

Build is registered in Host.scenes as a parameterless method group and is then looked up by name when the scene loads. So I keep Build parameterless and let Load store the chosen layout in a private static field that Build reads. Capturing the rows in a lambda would also work if that dictionary takes an Action-like delegate, which it probably does. A field keeps the registration line exactly as it is, though, and matches how the file already passes state between its static methods. Load assigns the field on every call, so a second Load() after a custom layout goes back to the full wall. That is the same reason quit is reset there, since static state outlives a level.

Validation belongs in Load, before SceneManager.LoadScene. If a bad row were only discovered inside Build, the camera, ball, paddle and manager would already exist and the scene would be half built. I reject a null or empty row. I reject rows whose length differs from the first, because a ragged layout has no clear column positions. I reject any character other than '#' and '.'. I also reject a layout without a single brick, because a level with nothing to break is almost certainly a mistake in the script rather than something the game manager expects. These are ArgumentExceptions that name the rows parameter, in line with the exceptions the file already lets surface from reflection. I also copy the array, so a caller mutating the array it passed cannot change a later Build.

For positions I keep the existing formulas and generalise only the constant. The old x = column * 2 - 4 is column * 2 - (width - 1) when the width is 5, so columns stay two units apart and centred on x = 0 for any width. With an even width they land on odd coordinates, for example -3, -1, 1 and 3 for width 4. Rows keep y = row + 1 counted from the bottom. The string at index layout.Length - 1 - row supplies that row, so the bottom row sits at y = 1 as before.

Numbering is the part callers can feel, through "hit n". The old loop numbered bricks from the bottom row up and left to right, so I enumerate in the same order: rows from the bottom, columns left to right, with gaps skipped. The bricks array then holds only real bricks, and its length is the number of bricks built. Status's count of b != null keeps meaning "bricks still standing", because gaps never enter the array, and destroyed bricks still compare equal to null as the doc comment says.

I considered keeping a full rectangle in bricks with null at the gaps, so that a brick's number would not depend on the gaps before it. But "hit" on a gap would then send OnCollisionEnter2D with a Collision2D built from null, and the ball's handler would probably fail on it. A guard could also not tell a gap from a brick that is already destroyed, since both read as null. A dense array avoids both problems.

The "hit" guard becomes n < bricks.Length instead of n < 25. Every other part of that condition stays, so "hit 2.5" and "hit -1" still give null, and Run still returns false so the caller prints usage. The field's initial value no longer needs 25 slots. I start it as an empty array, which Build replaces. That also means "hit 0" before any Load is refused instead of acting on a null slot.

Two worked examples. Level.Load() with no rows uses the full layout, width 5. Brick 7 is in the second row from the bottom at column 2, so x = 2 * 2 - 4 = 0? Rather, in reading order 7 is row 1, column 2, which gives x = 0 and y = 2. Brick 7 under the old formula has column 7 % 5 = 2 and row 7 / 5 = 1, so x = 0 and y = 2 as well. The old comment's example of i = 7 at x = -2 used column 1, which I correct while rewriting that comment. Under both versions, 25 bricks exist, "hit 24" is accepted and "hit 25" is refused. Level.Load("#.#", "###") gives width 3. The bottom row "###" becomes bricks 0, 1 and 2 at x = -2, 0 and 2 with y = 1. The top row "#.#" becomes bricks 3 and 4 at x = -2 and 2 with y = 2. Status reports "bricks 5", "hit 4" is accepted, and "hit 5" fails the new bound where the old n < 25 would have let it through.

Nothing else in Run or Status changes. Status's text is the same for the default layout, and Capsules, Touch and the other commands do not touch the bricks. The file's header comment says Build creates "a 5 by 5 brick grid", and the comment above the loop describes the fixed formula, so both need rewording to stay true.

Tests should pin down several things. Level.Load() still yields 25 bricks, with brick 0 at (-4, 1) and brick 24 at (4, 5). A custom layout produces the positions and numbering above. "hit" at bricks.Length is refused. Ragged rows, a stray character and an all-gap layout each throw before any scene object exists. A plain Load() after a custom one restores the full wall.

@@ -2,7 +2,8 @@
  * Builds the game's level in code instead of from a scene file, drives it with one-line text
  * commands and reports a status line after each. Load registers Build under the scene name "Level"
  * and then loads that scene, which calls Build to create the camera, ball, paddle, card prefab,
- * manager, die detector and a 5 by 5 brick grid, and to wire private fields by reflection. Run
+ * manager, die detector and a brick grid laid out from the rows given to Load (5 by 5 when none
+ * are given), and to wire private fields by reflection. Run
  * turns a command into a direct engine message, such as a collision, trigger, mouse event or a run
  * of fixed steps. Status reads positions, velocity, surviving bricks and live capsules.
  */
@@ -20,9 +21,20 @@
     public static GameObject ball, paddle, dieDetector, prefab;
     /// <summary>
     /// Destroyed bricks compare equal to null through Object's == operator, so Status counts the
-    /// ones still standing with b != null.
+    /// ones still standing with b != null. Build sizes the array to the bricks the layout places;
+    /// gaps get no entry.
     /// </summary>
-    public static GameObject[] bricks = new GameObject[25];
+    public static GameObject[] bricks = Array.Empty<GameObject>();
+
+    /// <summary>
+    /// The layout used when Load is given no rows: five full rows of five bricks.
+    /// </summary>
+    static readonly string[] fullLayout = { "#####", "#####", "#####", "#####", "#####" };
+
+    /// <summary>
+    /// The rows Build lays bricks from, top row first; Load sets it before the scene loads.
+    /// </summary>
+    static string[] layout = fullLayout;
     public static bool quit;
 
     /// <summary>
@@ -31,18 +43,38 @@
     /// </summary>
     static Level() => Application.quitting += () => quit = true;
 
-    public static void Load()
+    /// <summary>
+    /// Each row string is one row of bricks, the first string being the top row; '#' places a
+    /// brick and '.' leaves a gap. With no rows the full 5 by 5 grid is built.
+    /// </summary>
+    public static void Load(params string[] rows)
     {
         // With the invariant culture, float.TryParse accepts "0.02" and Status prints decimal
         // points on any machine locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Cleared on every Load because static state outlives a level, so a second Load in the
-        // same process starts with quit false.
+        // same process starts with quit false and, given no rows, with the full layout.
         quit = false;
+        // Checked before the scene loads, so a bad layout fails here and not halfway through Build.
+        layout = rows.Length == 0 ? fullLayout : Check(rows);
         // The builder must be registered before LoadScene, because LoadScene looks it up by name
         // and calls it.
         Host.scenes["Level"] = Build;
         SceneManager.LoadScene("Level");
+    }
+
+    /// <summary>
+    /// Returns a copy of the rows, so a caller changing its array later cannot change the level.
+    /// </summary>
+    static string[] Check(string[] rows)
+    {
+        if (rows.Any(r => r == null || r.Length == 0 || r.Length != rows[0].Length))
+            throw new ArgumentException("Every layout row must have the same, non-zero length.", nameof(rows));
+        if (rows.Any(r => r.Any(c => c != '#' && c != '.')))
+            throw new ArgumentException("Layout rows may hold only '#' for a brick and '.' for a gap.", nameof(rows));
+        if (!rows.Any(r => r.Contains('#')))
+            throw new ArgumentException("A layout needs at least one brick.", nameof(rows));
+        return rows.ToArray();
     }
 
     static void Build()
@@ -63,10 +95,16 @@
         Set(manager, "ball", ball.GetComponent<Ball>());
         Set(manager, "cardPrefab", prefab.GetComponent<Card>());
         dieDetector = At(0, -6).With<BoxCollider2D>().With<DieDetector>();
-        // Brick i sits at column i % 5 and row i / 5: for example, i = 7 gives x = 1 * 2 - 4 = -2
-        // and y = 1 + 1 = 2, so x spans -4 to 4 and y spans 1 to 5.
-        for (int i = 0; i < 25; i++)
-            bricks[i] = At(i % 5 * 2 - 4, i / 5 + 1).With<BoxCollider2D>().With<Brick>();
+        // Bricks are numbered from the bottom row up and left to right within a row, skipping
+        // gaps. Columns are two units apart and centred on x = 0, and the bottom row sits at
+        // y = 1: in the full layout brick 7 is row 1, column 2, so x = 2 * 2 - 4 = 0 and y = 2,
+        // and x spans -4 to 4 and y spans 1 to 5.
+        int width = layout[0].Length;
+        bricks = Enumerable.Range(0, layout.Length)
+            .SelectMany(row => Enumerable.Range(0, width)
+                .Where(column => layout[layout.Length - 1 - row][column] == '#')
+                .Select(column => At(column * 2 - (width - 1), row + 1).With<BoxCollider2D>().With<Brick>()))
+            .ToArray();
     }
 
     /// <summary>
@@ -111,7 +149,8 @@
             ["mouse", _] => () => Input.mousePosition = new Vector3(n, 0, 0),
             ["press"] => () => paddle.SendMessage("OnMouseDown"),
             ["release"] => () => paddle.SendMessage("OnMouseUp"),
-            ["hit", _] when n % 1 == 0 && n >= 0 && n < 25 =>
+            // A brick's number is its place in bricks, so only bricks the layout built can be hit.
+            ["hit", _] when n % 1 == 0 && n >= 0 && n < bricks.Length =>
                 () => ball.SendMessage("OnCollisionEnter2D", new Collision2D(bricks[(int)n])),
             ["catch"] => () => Touch(paddle, Capsules()),
             ["fall"] => () => Touch(dieDetector, Capsules()),
